Several helpers that build bitmaps leave temporary images undisposed. Asking for a gray icon bitmap, or for an icon drawn small onto an empty bitmap, leaves one or two intermediate bitmaps behind on every successful call. When drawing, rotating or recolouring throws, the half-finished result stays behind as well. That is unmanaged memory held until the finalizer runs, which adds up where many icons are prepared for menus or forms. Each helper should release everything it creates except the bitmap it returns. Results, exceptions and the images passed in by callers must stay as they are.

The clearest case is `ToBitmapOverlay`. Both overloads create an empty bitmap of n by n pixels, create a second one with `Icon.ToBitmap`, and hand both to `Overlay`. `Overlay` draws them onto a third bitmap and returns that one. Nobody keeps a reference to the first two, so nobody can dispose them. This happens on every successful call, not only when something goes wrong.

In numbers, take n = 256. Each 32-bit bitmap holds 256 × 256 × 4 = 262,144 bytes of pixels. One call to `ToBitmapOverlay` today returns one such bitmap and abandons two, so 524,288 bytes wait for the finalizer. The managed wrapper objects are tiny, so the garbage collector probably sees little reason to hurry. Under the new lines both inputs are disposed when the method returns, and only the returned bitmap stays alive.

The gray overload has the same flaw in a smaller form. It disposes `bmp`, but the image returned by `bmp.TransformToGray()` goes straight into the `Bitmap` constructor and is then lost. For a 48 pixel icon that is probably another 48 × 48 × 4 = 9,216 bytes per call. I put both `bmp` and the gray image in `using` statements and return the copy made from the gray image. `TransformToGray` is probably a method that always builds a new image, and that still has to be checked. If it handed back `bmp` itself, the second `Dispose` would do no harm.

The second group of leaks shows only on failure. The sized `ToBitmap`, `MakeTransparent`, the last `Overlay` and the pixel version of `TransformHue` all allocate the result first, then work on it, and return it at the end. If `DrawImage` or `GetPixel` throws in between, for instance because the source bitmap is in use on another thread, the result is never returned and never disposed. The sized `ToBitmap` also loses `src` in that case, because `src.Dispose()` stands after the drawing.

As an example, take `Overlay` on a 32 by 32 base with an overlay image that was already disposed. The base is drawn, then drawing the second image throws an `ArgumentException`. Today the new bitmap with its 4,096 bytes of pixels is left behind. With the new lines it is disposed first and the same `ArgumentException` reaches the caller. Rethrowing with a bare `throw` matters here, because it keeps the exception object and its type.

Three of these methods share one shape: make a 32-bit bitmap, open a `Graphics` on it, draw, return it. Writing a try and catch in each would repeat the part that is easy to get wrong, so I add one private method, `DrawNewBitmap`, which takes the size and the drawing as an `Action<Graphics>`. It closes the `Graphics` before returning, as the present `using` blocks do, and disposes the bitmap only when the drawing throws. A plain `using` around the result would be wrong, since the caller would then receive a disposed bitmap.

`TransformHue` does not fit that shape. It writes pixels with `SetPixel` and needs no `Graphics`, and opening one on a bitmap whose pixels are being set would be an odd thing to do. I therefore give it its own try and catch around the loops. The hue arithmetic and the loop order stay exactly as they are. The rotating `ToBitmap` is similar: it turns the bitmap in place, so it needs only a catch around `RotateFlip`.

A tempting shortcut would be to let `Overlay` dispose the images it is given, which would cure `ToBitmapOverlay` in one stroke. I rule that out. `Overlay` is an extension on any `Image`, and its images belong to whoever passes them. The registration template code calls it directly with two bitmaps of its own. Other callers may well pass a shared image and draw with it again later. The rule I want is simple: a method disposes what it created itself and nothing else.

Another option for `ToBitmapOverlay` is to skip the empty bitmap and draw the icon directly onto the result. That saves one allocation, but it would need the scaling and the alignment calculation a second time outside `Overlay`. I prefer to keep that calculation in one place and wrap the two inputs in `using`. The order of creation also stays as it is, first the empty bitmap and then the icon bitmap, so if the icon conversion fails, the empty bitmap is released too.

The sized `ToBitmap` has one path that needs care. When the icon already supplies an image of n by n pixels, `src` itself is the return value and must not be disposed. So the `using` on `src` starts only after that early return. On the scaling path, a 32 pixel source drawn to n = 64 gives the same interpolated 64 by 64 bitmap as before, and `src` is now released whether or not the drawing succeeds.

For callers nothing changes in what they receive. The sizes, the pixel format, the interpolation mode and the colour matrix are the same, and the drawing calls get the same rectangles, in `MakeTransparent` and `Overlay` now computed from the source size, which there equals the size of the new bitmap. `Overlay` still accepts a null overlay image and then returns a plain copy of the base. None of the public signatures changes.

Tests should pin down two things. First, ownership: after `Overlay`, `MakeTransparent` and `TransformHue`, the images passed in can still be read, and every returned bitmap, including the gray one and the exact-size icon, can be read after the call. Second, failure: an overlay with a disposed second image still throws `ArgumentException`. The release itself is hard to assert directly, but a loop of many `ToBitmapOverlay` calls at a large size, with a look at the private bytes of the process, would show whether memory stays level.

@@ -38,14 +38,24 @@
             Bitmap src;
             using (var ic = new Icon(Icon, n, n)) src = ic.ToBitmap();
             if (src.Width == n && src.Height == n) return src;
-            var bmp = new Bitmap(n, n, PixelFormat.Format32bppArgb);
-            using (var gr = Graphics.FromImage(bmp))
-            {
-                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gr.DrawImage(src, new Rectangle(0, 0, n, n));
-            }
-            src.Dispose();
-            return bmp;
+            using (src)
+                return DrawNewBitmap(n, n, gr =>
+                {
+                    gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gr.DrawImage(src, new Rectangle(0, 0, n, n));
+                });
+        }
+
+        /// <summary>A new 32-bit bitmap of the given size, filled by <paramref name="Draw"/>; it is released when the drawing fails.</summary>
+        static Bitmap DrawNewBitmap(int Width, int Height, Action<Graphics> Draw)
+        {
+            var bmp = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var gr = Graphics.FromImage(bmp)) Draw(gr);
+                return bmp;
+            }
+            catch { bmp.Dispose(); throw; }
         }
 
         /// <summary>
@@ -56,16 +66,16 @@
         {
             Bitmap bmp = Icon.ToBitmap(Size);
             if (!Gray) return bmp;
-            var gray = new Bitmap(bmp.TransformToGray());
-            bmp.Dispose();
-            return gray;
+            using (bmp)
+            using (var gray = bmp.TransformToGray()) return new Bitmap(gray);
         }
 
         /// <summary>The icon as a bitmap of the given size, rotated and flipped.</summary>
         public static Bitmap ToBitmap(this Icon Icon, IconSize Size, RotateFlipType RotateFlipType)
         {
             Bitmap bmp = Icon.ToBitmap(Size);
-            bmp.RotateFlip(RotateFlipType);
+            try { bmp.RotateFlip(RotateFlipType); }
+            catch { bmp.Dispose(); throw; }
             return bmp;
         }
 
@@ -73,14 +83,18 @@
         public static Bitmap ToBitmapOverlay(this Icon Icon, IconSize Size, float Scale, ContentAlignment Align = System.Drawing.ContentAlignment.MiddleCenter)
         {
             int n = Size.ToInt();
-            return new Bitmap(n, n, PixelFormat.Format32bppArgb).Overlay(Icon.ToBitmap(Size), Scale, Align);
+            using (var empty = new Bitmap(n, n, PixelFormat.Format32bppArgb))
+            using (Bitmap bmp = Icon.ToBitmap(Size))
+                return empty.Overlay(bmp, Scale, Align);
         }
 
         /// <summary>As <see cref="ToBitmapOverlay(Icon, IconSize, float, ContentAlignment)"/>, the icon rotated and flipped first.</summary>
         public static Bitmap ToBitmapOverlay(this Icon Icon, IconSize Size, RotateFlipType RotateFlipType, float Scale, ContentAlignment Align)
         {
             int n = Size.ToInt();
-            return new Bitmap(n, n, PixelFormat.Format32bppArgb).Overlay(Icon.ToBitmap(Size, RotateFlipType), Scale, Align);
+            using (var empty = new Bitmap(n, n, PixelFormat.Format32bppArgb))
+            using (Bitmap bmp = Icon.ToBitmap(Size, RotateFlipType))
+                return empty.Overlay(bmp, Scale, Align);
         }
 
         /// <summary>The icon when <paramref name="Condition"/> holds, else the empty icon.</summary>
@@ -111,15 +125,15 @@
         /// <summary>A copy of the image with its opacity multiplied by <paramref name="Opacity"/> (1 keeps it, 0 makes it invisible).</summary>
         public static Bitmap MakeTransparent(this Bitmap Bitmap, float Opacity)
         {
-            var bmp = new Bitmap(Bitmap.Width, Bitmap.Height, PixelFormat.Format32bppArgb);
             var cm = new ColorMatrix { Matrix33 = Opacity };
-            using (var ia = new ImageAttributes())
-            using (var gr = Graphics.FromImage(bmp))
-            {
-                ia.SetColorMatrix(cm);
-                gr.DrawImage(Bitmap, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, ia);
-            }
-            return bmp;
+            return DrawNewBitmap(Bitmap.Width, Bitmap.Height, gr =>
+            {
+                using (var ia = new ImageAttributes())
+                {
+                    ia.SetColorMatrix(cm);
+                    gr.DrawImage(Bitmap, new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, ia);
+                }
+            });
         }
 
         /// <summary>A copy of the image with <paramref name="image"/> drawn over it, covering the whole image.</summary>
@@ -137,18 +151,16 @@
         /// <summary>A copy of the image with <paramref name="image"/> drawn over it in the given size, placed at <paramref name="align"/>.</summary>
         public static Bitmap Overlay(this Image Image, Image image, SizeF size, ContentAlignment align)
         {
-            var bmp = new Bitmap(Image.Width, Image.Height, PixelFormat.Format32bppArgb);
-            using (var gr = Graphics.FromImage(bmp))
+            return DrawNewBitmap(Image.Width, Image.Height, gr =>
             {
                 gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gr.DrawImage(Image, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                gr.DrawImage(Image, new Rectangle(0, 0, Image.Width, Image.Height));
                 if (image != null)
                 {
-                    RectangleF full = new RectangleF(0, 0, bmp.Width, bmp.Height);
+                    RectangleF full = new RectangleF(0, 0, Image.Width, Image.Height);
                     gr.DrawImage(image, ToRectangle(full.PointF(align), size, align));
                 }
-            }
-            return bmp;
+            });
         }
 
         /// <summary>A copy of the bitmap with every hue turned by the difference of the hues of <paramref name="From"/> and <paramref name="To"/>.</summary>
@@ -158,14 +170,18 @@
         public static Bitmap TransformHue(this Bitmap Bitmap, float HueShiftDeg)
         {
             var bmp = new Bitmap(Bitmap.Width, Bitmap.Height, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < Bitmap.Height; y++)
-                for (int x = 0; x < Bitmap.Width; x++)
-                {
-                    Color c = Bitmap.GetPixel(x, y);
-                    float h = (c.GetHue() + HueShiftDeg) % 360f;
-                    if (h < 0) h += 360f;
-                    bmp.SetPixel(x, y, FromAhsb(c.A, h, c.GetSaturation(), c.GetBrightness()));
-                }
+            try
+            {
+                for (int y = 0; y < Bitmap.Height; y++)
+                    for (int x = 0; x < Bitmap.Width; x++)
+                    {
+                        Color c = Bitmap.GetPixel(x, y);
+                        float h = (c.GetHue() + HueShiftDeg) % 360f;
+                        if (h < 0) h += 360f;
+                        bmp.SetPixel(x, y, FromAhsb(c.A, h, c.GetSaturation(), c.GetBrightness()));
+                    }
+            }
+            catch { bmp.Dispose(); throw; }
             return bmp;
         }
 
